A frame's number key packs slot ID, base cycle, cycle repetition and channel mask into one number, but nothing here turns such a key back into those four values. Anyone holding a key, for instance to tell which of a frame's several timings it stands for, has to repeat the bit arithmetic by hand. That arithmetic is also written out separately in each place that builds a key, so a reader could easily drift from it. We want a supported way to recover the four values from a key, resting on a single statement of the layout. Every key produced today must keep its exact value.

The number key is a packed value: slot ID in bits 0 to 10, base cycle in bits 11 to 16, cycle repetition in bits 17 to 23, channel mask from bit 24 up. The present code only goes one way. It can build a key from a frame, from each timing of a frame, or from four loose values, but it offers no means of asking a key what it stands for. The frame set collects a frame's keys through GetKeyNumbersForNumberIndex1 and builds its lookup key through CreateIndexFromTiming, so plain uint values do travel outside this class, and there they are opaque.

The awkward part is that the layout has no single home. GetKeyNumberForNumberIndex1 and CreateIndexFromTiming both nest the shifts, 7 then 6 then 11. The loop over timings uses absolute shifts of 11, 17 and 24. The single-timing branch mixes the two, nesting the cycles and then shifting the mask by 24. If I only wrote a reader beside these, it would be yet another copy of the same numbers, and the one most likely to be forgotten if a width ever changed.

So I want two things that belong together: a method that takes a key and hands back the four values, and one statement of the field widths that packing and reading both use. I state the widths as constants, 11, 6 and 7, and derive the shifts from them. BaseCycleShift is then 11, CycleRepetitionShift 17 and ChannelMaskShift 24, which are the numbers the header comment already gives.

For packing, CreateIndexFromTiming is the natural home, since it already takes exactly the four values and its signature is what the frame set calls. The other three places can pass their values to it. The alternative is to leave the four expressions alone and swap their literals for constants, but that still leaves several spellings of one rule for a maintainer to compare. With one packer and one reader next to each other, checking that they mirror each other takes a glance.

The keys must not move, because lookup keys have to equal stored ones. Shifting left distributes over a bitwise or, so the nested form and the flat form set the same bits. Take slot 5, base cycle 2, repetition 4 and channel mask 1. The nested form gives 1 << 7 | 4 = 132, then 132 << 6 | 2 = 8450, then 8450 << 11 = 17305600, and with the slot 17305605. The loop goes through 4101 and 528389 to the same 17305605. The new expression ors 5, 4096, 524288 and 16777216, which is again 17305605.

Going back, GetTimingFromIndex on 17305605 takes the low 11 bits and gets slot 5. Shifting by 11 leaves 8450, whose low 6 bits are 2; shifting by 17 leaves 132, whose low 7 bits are 4; shifting by 24 leaves 1 for the mask. The present code has no counterpart to this at all. The mask needs no trimming, because a 32-bit key has only 8 bits left above bit 24. The other three fields share a small private helper, so the masking is written once.

The edge case that matters is a value wider than its field. The present packing does not reject it: it spills into the field above, and the existing comment says so. I keep that, since throwing or truncating would change keys that callers get today. With slot 5, repetition 4, mask 1 and a base cycle of 64, both the present and the new expression give 17432581. That key reads back as base cycle 0 and repetition 5, because bit 17 belongs to the repetition. The information is already lost in the key, so no reader could do better, and the comment on the new method says the result is only right when every value fitted.

I return the values through out parameters, in the same order as the parameters of CreateIndexFromTiming. A small result type would also work, but it would be one more type for four values that the packer already treats as loose arguments, and matching signatures make the pair easy to recognise. Callers of the existing methods are not affected, as every existing name and parameter list stays as it is.

In the loop, the channel mask keeps coming from the frame while the slot and cycles come from the timing. That distinction is easy to lose when the arithmetic collapses into one call, so its comment stays right above it. The worked example moves to CreateIndexFromTiming, where the packing now happens, and the header comment is reworded to say which method packs and which one reads.

A test should pin 17305605 for the example values from CreateIndexFromTiming and check that the same key reads back as 5, 2, 4 and 1. It should also round-trip the largest fitting values, slot 2047, base cycle 63 and repetition 127, since a wrong width shows up there first. A frame with several timings should yield one key per timing, each reading back to that timing's slot and cycles with the frame's mask. Finally, the base cycle 64 case is worth fixing as 17432581, so that nobody quietly changes what an oversized value produces.

@@ -2,8 +2,8 @@
  * Supplies the keys by which frames are indexed: the name for string index 1 and a packed
  * slot-and-cycle number for number index 1. The packed layout puts the slot ID in bits 0 to 10,
  * the base cycle in bits 11 to 16, the cycle repetition in bits 17 to 23 and the channel mask from
- * bit 24 up. CreateIndexFromTiming packs values the same way, so keys built for lookup match the
- * stored ones.
+ * bit 24 up. CreateIndexFromTiming does the packing for every key, so keys built for lookup match
+ * the stored ones, and GetTimingFromIndex reads the four values back out of a key.
  */
 using InternalStorage.FlexRay;
 using Vector.COMdbLib;
@@ -14,6 +14,16 @@
 {
     class IBH_FlexRayFrame : IndexBuildHelperStdImpl
     {
+        // Widths of the packed fields, from bit 0 upwards. The channel mask takes the bits that
+        // remain above them.
+        private const int SlotIDBits = 11;
+        private const int BaseCycleBits = 6;
+        private const int CycleRepetitionBits = 7;
+
+        private const int BaseCycleShift = SlotIDBits;
+        private const int CycleRepetitionShift = BaseCycleShift + BaseCycleBits;
+        private const int ChannelMaskShift = CycleRepetitionShift + CycleRepetitionBits;
+
         public static string GetKeyStringForStringIndex1(IFlexRayFrame refObj)
         {
             return refObj.Name;
@@ -26,11 +36,7 @@
             int baseCycle = refObj.BaseCycle;
             FlexRayChannel channelMask = refObj.ChannelMask;
 
-            // Take slot 5, base cycle 2, repetition 4 and channel mask 1: 16777216 + 524288 + 4096
-            // + 5 = 17305605. A value wider than its bits spills into the next field.
-            return
-                (uint)slotID
-                | (((uint)((int)channelMask << 7 | cycleRepetition) << 6 | (uint)baseCycle) << 11);
+            return CreateIndexFromTiming(slotID, baseCycle, cycleRepetition, channelMask);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -57,14 +63,10 @@
                         int baseCycle = ast.BaseCycle;
                         int slotID = ast.SlotID;
 
-                        uint keyNumber = (uint)slotID;
                         // For each timing, the slot and cycles come from the timing but the
                         // channel mask comes from the frame.
-                        keyNumber = (uint)((baseCycle << 11) | slotID);
-                        keyNumber = (uint)(cycleRepetition << 17) | keyNumber;
-                        keyNumber = (uint)((int)refObj.ChannelMask << 24) | keyNumber;
-
-                        keyNumbers.Add(keyNumber);
+                        keyNumbers.Add(
+                            CreateIndexFromTiming(slotID, baseCycle, cycleRepetition, refObj.ChannelMask));
                     }
                 }
             }
@@ -73,17 +75,36 @@
                 FlexRayChannel channelMask = refObj.ChannelMask;
                 int cycleRepetition = refObj.CycleRepetition;
                 int baseCycle = refObj.BaseCycle;
-                uint slotAndCycles = (uint)(refObj.SlotID | (cycleRepetition << 6 | baseCycle) << 11);
+                int slotID = refObj.SlotID;
 
-                keyNumbers.Add((uint)((int)channelMask << 24) | slotAndCycles);
+                keyNumbers.Add(CreateIndexFromTiming(slotID, baseCycle, cycleRepetition, channelMask));
             }
         }
 
         public static uint CreateIndexFromTiming(int slotID, int baseCycle, int cycleRepetition, FlexRayChannel channelMask)
         {
+            // Take slot 5, base cycle 2, repetition 4 and channel mask 1: 16777216 + 524288 + 4096
+            // + 5 = 17305605. A value wider than its bits spills into the next field.
             return
                 (uint)slotID
-                | (((uint)((int)channelMask << 7 | cycleRepetition) << 6 | (uint)baseCycle) << 11);
+                | ((uint)baseCycle << BaseCycleShift)
+                | ((uint)cycleRepetition << CycleRepetitionShift)
+                | ((uint)(int)channelMask << ChannelMaskShift);
+        }
+
+        // Reverses CreateIndexFromTiming. The result is only right if every packed value fitted its
+        // bits; a value that spilled cannot be told apart from the field above it.
+        public static void GetTimingFromIndex(uint index, out int slotID, out int baseCycle, out int cycleRepetition, out FlexRayChannel channelMask)
+        {
+            slotID = ExtractField(index, 0, SlotIDBits);
+            baseCycle = ExtractField(index, BaseCycleShift, BaseCycleBits);
+            cycleRepetition = ExtractField(index, CycleRepetitionShift, CycleRepetitionBits);
+            channelMask = (FlexRayChannel)(int)(index >> ChannelMaskShift);
+        }
+
+        private static int ExtractField(uint index, int shift, int bits)
+        {
+            return (int)((index >> shift) & ((1u << bits) - 1));
         }
     }
 }
